The round helpers let a test read the log only from the start of the round. `Log` and `Count` always reach back to the last `Start`, so a test cannot ask how often a line appeared after some later point, such as after switching a kind of hallucination on. It also cannot play until a given line shows up. Tests have to count everything since `Start` and allow for lines logged while the level was built. I want a way to mark a point in the log, count from there, and play until a line appears after it, or confirm that it never did.

At the moment the helper keeps one offset into the captured console output, `start`. `Start` sets it to the current length of `AllLog` just before it creates the `BepInEx_Manager` object. `Log` is the substring from that offset, and `Count` runs an escaped regex over `Log`. So every count covers everything the plugin wrote since it was loaded: the load message, the lines written while `StandInLevel.Build` ran, and all frames played since.

That scope is right for checks about loading. The sanity tests count "Sinnesnärvaro: 100" and expect exactly 3 since `Start`, and they look for the load message in `Log`. It is the wrong scope for a test about what happens later in the round. The hallucination tests show the pattern: they switch one kind on with `Only`, play, and then ask whether a line such as "Hallucination: ljud (" is in `Log`. A line written before the switch would satisfy that check just as well. The only other way to wait is `PlayUntil` with a condition the test has to build by hand.

I want a second offset that a test can move whenever it likes, without touching `start`. `Log` and `Count` must keep their meaning, because existing tests depend on them. For example, `Count("Sinnesnärvaro: 100")` still has to be 3 right after `Start`. So I add a `mark` field with a `Mark()` method that sets it to `AllLog.Length`. A `Since` property returns the log from that mark, and `CountSince` counts in it. `Start` sets `mark` to the same value as `start`, so after every `Start` the two views agree until a test calls `Mark`.

I considered moving `start` itself inside `Mark`, but then `Log` would silently change meaning in the middle of a test. I also considered returning the current length so that tests keep their own offsets. That pushes offset arithmetic into every test and duplicates `Log`'s substring logic. A single static mark fits the file, which already holds the whole round's state in statics and runs tests one at a time, as the assembly attribute requires.

For counting, I make the current regex body a private `Count(string text, string within)`. The public `Count(string)` calls it with `Log` and `CountSince` calls it with `Since`, so both views escape and match the text the same way. The overload with two strings cannot be confused with the existing one, and every call with one argument still binds to the public method.

For waiting, I add `PlayUntilLogged(text, seconds)`. It returns true at once if the text is already in the log since the mark. Otherwise it calls `PlayUntil` with the same check, so the step size and the time limit behave exactly as they do today. The check is a private `Logged(text)` that uses `AllLog.IndexOf(text, mark, StringComparison.Ordinal)` instead of building a substring each frame. That avoids one of two allocations on every step of a wait that can last 11 seconds, since `AllLog` still builds a new string from the writer each time. Ordinal comparison also keeps culture rules away from the Swedish log texts, and `System` is already imported.

The negative case gets its own helper, `PlayWithout(text, seconds)`. It plays the full time with `Play` and reports whether the text stayed out of the log since the mark. It does not stop early. A test asking whether something never happened has to play the whole interval anyway, and reusing `Play` keeps its rounding of `seconds / Step` to a whole number of frames.

Here is an example. After `Start`, a test calls `Mark()`, then `PlayUntilLogged("Hallucination: ljud", 11f)`. If no such line exists yet, frames are played at 0.05 seconds each until the line appears or `played` reaches 11, and the result is true or false. Today the same test would write `PlayUntil(() => Round.Log.Contains(...), 11f)`, and a matching line from before the mark would end the wait on the first frame. Right after `Start`, `CountSince("Sinnesnärvaro: 100")` gives the same 3 as `Count`. After `Mark()` it gives 0 until a new line is written, while `Count` still gives 3 or more.

There are a few edge cases. Before any `Start`, `mark` is 0, so `Since` is the whole log, which matches how `start` behaves. The log only grows, so `mark` never exceeds its length and neither `Substring` nor `IndexOf` can go out of range. A text that appears twice, once before and once after the mark, counts once in `CountSince` and twice in `Count`. That is the point of the change. A match cannot straddle the mark in a misleading way, because the substring and the `IndexOf` both begin exactly at it.

I do not make `Only` or `Appear` call `Mark` on their own. That would be convenient for the hallucination tests, but it would give those helpers a hidden side effect on a view that tests now control themselves. It is better for a test to say where its window begins.

Among the comments, the summary for `Log` gains a note that a mark does not move it. The class summary also mentions that the helper reads the round's log, since reading the log is now a larger part of its job. `Count` gets a summary stating its scope, to set it apart from `CountSince`.

A test of the helpers themselves could pin down these behaviours. `CountSince` equals `Count` right after `Start`. `CountSince` drops to 0 after `Mark()` while `Count` keeps its value. `PlayUntilLogged` returns true without playing when the text is already past the mark. `PlayWithout` returns false once the text has been written after the mark. The existing checks on `Log` and `Count` in the sanity and hallucination tests should pass unchanged.

@@ -12,13 +12,14 @@
 
 namespace Paranoia.Tests
 {
-    /// <summary>The host's part for the tests: loads the plugin as the loader does and plays a round.</summary>
+    /// <summary>The host's part for the tests: loads the plugin as the loader does, plays a round and reads its log.</summary>
     internal static class Round
     {
         internal const string ConfigPath = "BepInEx/config/obridor.paranoia.cfg";
         private const float Step = 0.05f;
         private static readonly StringWriter log = new StringWriter();
         private static int start;
+        private static int mark;
 
         static Round()
         {
@@ -28,8 +29,17 @@
         /// <summary>The whole log of this test run.</summary>
         internal static string AllLog => log.ToString();
 
-        /// <summary>The log since the last <see cref="Start"/>.</summary>
+        /// <summary>The log since the last <see cref="Start"/>; a <see cref="Mark"/> does not move it.</summary>
         internal static string Log => AllLog.Substring(start);
+
+        /// <summary>The log since the last <see cref="Mark"/>, or since the last <see cref="Start"/> if none came after it.</summary>
+        internal static string Since => AllLog.Substring(mark);
+
+        /// <summary>Marks the present end of the log; <see cref="Since"/> and <see cref="CountSince"/> begin there.</summary>
+        internal static void Mark()
+        {
+            mark = AllLog.Length;
+        }
 
         /// <summary>Loads the plugin (with this .cfg text, else none) and builds a level; returns the local player.</summary>
         internal static PlayerAvatar Start(int teammates = 1, string config = null)
@@ -42,6 +52,7 @@
             }
 
             start = AllLog.Length;
+            mark = start;
             GameObject manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
             manager.AddComponent<Plugin>();
@@ -72,9 +83,39 @@
             return false;
         }
 
+        /// <summary>Plays frames until <paramref name="text"/> stands in the log since the last <see cref="Mark"/>, for at most <paramref name="seconds"/>.</summary>
+        internal static bool PlayUntilLogged(string text, float seconds)
+        {
+            return Logged(text) || PlayUntil(() => Logged(text), seconds);
+        }
+
+        /// <summary>Plays <paramref name="seconds"/> and tells whether <paramref name="text"/> stayed out of the log since the last <see cref="Mark"/>.</summary>
+        internal static bool PlayWithout(string text, float seconds)
+        {
+            Play(seconds);
+            return !Logged(text);
+        }
+
+        private static bool Logged(string text)
+        {
+            return AllLog.IndexOf(text, mark, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>How often <paramref name="text"/> stands in the log since the last <see cref="Start"/>.</summary>
         internal static int Count(string text)
         {
-            return Regex.Matches(Log, Regex.Escape(text)).Count;
+            return Count(text, Log);
+        }
+
+        /// <summary>How often <paramref name="text"/> stands in the log since the last <see cref="Mark"/>.</summary>
+        internal static int CountSince(string text)
+        {
+            return Count(text, Since);
+        }
+
+        private static int Count(string text, string within)
+        {
+            return Regex.Matches(within, Regex.Escape(text)).Count;
         }
 
         internal static Transform Find(string name)
